The launcher always starts the game with a fixed command line. A normal start has no arguments at all, and a fallback start has only the emulated-renderer switch. There is no way to give the game any other switches through the launcher.

If such switches are added later, the automatic restart after a native device failure would still drop them. The player would then get a differently configured game without any warning.

Both ways of starting the game should accept extra arguments, and the emulated restart should keep the arguments of the run that failed. The emulated switch must still decide the renderer for that restart.

Both launch methods build a fresh ProcessStartInfo for the game exe and set the game folder as working directory. Launch adds nothing to it. LaunchEmulated adds exactly one argument, EmulatedArg, which forces the emulated renderer for that process only and leaves the TOML untouched. WaitAndFallBack blocks until the game exits. If the exit code is DeviceFailedExitCode, it optionally saves Emulated and returns whatever LaunchEmulated() gives, which is a process with that single argument.

So the launcher has no channel for extra game switches. Even if a caller found another way to pass them on the first start, the fallback would rebuild the command line from nothing. Any option the player relied on would be gone on the second start, and nothing would say so.

I want both Launch and LaunchEmulated to take an optional sequence of extra arguments. An optional parameter defaulting to null keeps every existing call compiling and behaving exactly as now. PlayTab calls Launch() twice and LaunchEmulated() once, and Program's --play path logs launch failures. With nothing passed, the ArgumentList comes out the same as today: empty for Launch, and just EmulatedArg for LaunchEmulated.

For the restart I need the failed run's arguments. Adding a third parameter to WaitAndFallBack is one option, but then PlayTab would have to carry the same list to two calls and keep them in sync. Process.StartInfo already holds the ProcessStartInfo that Process.Start used, including its ArgumentList, and it stays readable after the process has exited. So WaitAndFallBack can read the arguments straight off the Process it was given, and its signature stays as it is. The one catch is a Process that this object did not start, for example one attached by id. There the StartInfo getter throws InvalidOperationException. A small helper catches that and returns an empty list, so the restart still happens, just without extra arguments. It should not fall into WaitAndFallBack's outer catch, where it would log an error and return null, losing the fallback entirely.

The first start may itself have carried a renderer switch. If the emulated restart simply appended EmulatedArg after it, the game would receive two contradictory values, and I don't know whether the first or the last one wins. So LaunchEmulated drops every extra argument that starts with "--torrinix_renderer=" before appending EmulatedArg. It compares case-insensitively, because Chosen already treats "emulated" case-insensitively. I build that prefix from RendererKey so it cannot drift from the key, and EmulatedArg is exactly that prefix plus "emulated". Only the equals form is recognised, which is the form the launcher itself writes. A renderer value passed as a separate following argument would not be caught, and I accept that limit rather than guess at the game's parser.

Launch does not filter renderer switches. It means "start with the saved choice", and a caller that explicitly passes a renderer switch there is deliberately overriding the TOML for one run. Pass-through is the honest behaviour. Such a run would simply not exit with the device-failure code if it was emulated, so WaitAndFallBack would return null as usual.

Null, empty and whitespace-only entries are skipped in both methods. ArgumentList.Add("") would hand the game a quoted empty argument, which is never what a caller means. The order of the remaining arguments is kept exactly as given.

The two launch methods currently duplicate the ProcessStartInfo setup and the "did not start" throw. Now that both also need to add arguments, I pull the shared parts into private helpers: one builds the start info, one adds the filtered arguments, and one starts the process. The exception type and the message text "rumble_roses_xx.exe did not start" stay identical, so callers that catch and log it see the same thing. I keep the helpers private because none of them is part of what other files need.

Here is an example. The game is started with Launch(["--windowed"]), so its ArgumentList is ["--windowed"]. It exits with 0x52520003. Today the restart runs with ["--torrinix_renderer=emulated"] only. With the new code it runs with ["--windowed", "--torrinix_renderer=emulated"]. In a second example, LaunchEmulated(["--torrinix_renderer=Native", "", "--windowed"]) yields ["--windowed", "--torrinix_renderer=emulated"]. The mixed-case renderer switch is dropped, the empty string is skipped, and the emulated switch comes last. Launch(null) and Launch() both still produce an empty ArgumentList.

Comments need to follow. The file header says WaitAndFallBack starts the game again "with the emulated argument". That is still true but now incomplete, so it should mention that the other arguments are kept and that both launch methods accept extra ones. The comment above WaitAndFallBack gets the same note. Launch's inline comment "Starts the game with no arguments." becomes false when extra arguments are given, so it moves into a summary that says no arguments are passed when none are given. The existing remark that the emulated argument leaves the TOML unchanged stays true and stays where it is.

Tests should pin down a few things. Launch with no arguments and Launch with null must both yield an empty ArgumentList. LaunchEmulated must put EmulatedArg last and remove renderer switches in any letter case. Blank entries must be skipped and order must be preserved. The argument-reading helper must return the start arguments of a process started through ProcessStartInfo, and an empty list rather than an exception for a process it did not start. Starting the real exe is awkward in a unit test, so the filtering is best checked through a ProcessStartInfo built by the shared helper, without starting anything. WaitAndFallBack's behaviour for exit codes other than the device-failure code does not change and needs no new case.

Nothing here touches the TOML, the stored renderer key, the marker scan or the exit-code constant. The fallback prompt text and the log lines already written are unchanged too, so saved data and the game's own reading of its settings are unaffected.

@@ -3,7 +3,8 @@
  * and starts the game. It is used only when two checks pass: the exe contains a marker byte string
  * (cached by file size and write time), and the TOML value is not "emulated". After a launch,
  * WaitAndFallBack looks at the exit code and, on a device failure, starts the game again with the
- * emulated argument. Errors from writes, waits and restarts are logged to launcher-native.log next
+ * emulated argument, keeping the other arguments of the failed run. Both launch methods accept
+ * extra game arguments. Errors from writes, waits and restarts are logged to launcher-native.log next
  * to the launcher instead of being thrown.
  */
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     /// </summary>
     public const int DeviceFailedExitCode = 0x52520003;
     public const string EmulatedArg = "--torrinix_renderer=emulated";
+    // any argument that sets the renderer for one run, whatever its value
+    private const string RendererArgPrefix = "--" + RendererKey + "=";
     public const string DeviceFailedText = "The native renderer could not start on this PC: the graphics card or its driver can't run it.\n\nThe game is starting again on the Emulated renderer.\n\nUse Emulated from now on? (Yes = Settings go back to Emulated. No = try Native again next time.)";
 
     // present only in a game build that has the native renderer
@@ -136,31 +139,32 @@
         + (Chosen ? "this run uses Emulated (Native is tried again next time).\n\n" : "the renderer is set back to Emulated.\n\n")
         + reason + "\n\nThe game still runs normally on Emulated. Details: launcher-native.log";
 
-    public static Process LaunchEmulated()
-    {
-        var psi = new ProcessStartInfo(Paths.GameExe)
-        {
-            WorkingDirectory = Paths.Game,
-            UseShellExecute = false
-        };
+    /// <summary>
+    /// Starts the game on the emulated renderer for this run only. extraArgs are passed on in
+    /// their order, except any argument that sets the renderer, which EmulatedArg replaces.
+    /// </summary>
+    public static Process LaunchEmulated(IEnumerable<string>? extraArgs = null)
+    {
+        var psi = NewStartInfo();
+        AddArgs(psi, extraArgs, dropRendererArgs: true);
         // The argument affects only this process and leaves the TOML file unchanged.
         psi.ArgumentList.Add(EmulatedArg);
-        return Process.Start(psi) ?? throw new InvalidOperationException("rumble_roses_xx.exe did not start");
-    }
-
-    public static Process Launch()
-    {
-        var psi = new ProcessStartInfo(Paths.GameExe)
-        {
-            WorkingDirectory = Paths.Game,
-            UseShellExecute = false
-        };
-        // Starts the game with no arguments.
-        return Process.Start(psi) ?? throw new InvalidOperationException("rumble_roses_xx.exe did not start");
-    }
-
-    // Waits for the game; when the native device failed, restarts it on Emulated and returns
-    // that process, else null.
+        return StartGame(psi);
+    }
+
+    /// <summary>
+    /// Starts the game with the renderer saved in the TOML file. extraArgs are passed on
+    /// unchanged and in their order; with none, the game starts with no arguments.
+    /// </summary>
+    public static Process Launch(IEnumerable<string>? extraArgs = null)
+    {
+        var psi = NewStartInfo();
+        AddArgs(psi, extraArgs, dropRendererArgs: false);
+        return StartGame(psi);
+    }
+
+    // Waits for the game; when the native device failed, restarts it on Emulated with the same
+    // other arguments and returns that process, else null.
     public static Process? WaitAndFallBack(Process game, Func<bool>? keepEmulated)
     {
         try
@@ -174,7 +178,9 @@
             // Native stays saved for next time.
             if (keepEmulated != null && keepEmulated())
                 UseEmulated();
-            return LaunchEmulated();
+            // The restart keeps the arguments of the failed run; LaunchEmulated replaces any
+            // renderer argument among them.
+            return LaunchEmulated(GameArgs(game));
         }
         catch (Exception e)
         {
@@ -185,6 +191,49 @@
         }
     }
 
+    // The arguments game was started with, or none when this process object did not start it.
+    private static List<string> GameArgs(Process game)
+    {
+        var args = new List<string>();
+        try
+        {
+            args.AddRange(game.StartInfo.ArgumentList);
+        }
+        catch (InvalidOperationException)
+        {
+            // game was not started by this object, so its arguments are unknown
+        }
+        return args;
+    }
+
+    private static bool IsRendererArg(string arg) =>
+        arg.StartsWith(RendererArgPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static ProcessStartInfo NewStartInfo() =>
+        new(Paths.GameExe)
+        {
+            WorkingDirectory = Paths.Game,
+            UseShellExecute = false
+        };
+
+    private static void AddArgs(ProcessStartInfo psi, IEnumerable<string>? extraArgs, bool dropRendererArgs)
+    {
+        if (extraArgs == null)
+            return;
+        foreach (string a in extraArgs)
+        {
+            // blank entries would reach the game as empty quoted arguments
+            if (string.IsNullOrWhiteSpace(a))
+                continue;
+            if (dropRendererArgs && IsRendererArg(a))
+                continue;
+            psi.ArgumentList.Add(a);
+        }
+    }
+
+    private static Process StartGame(ProcessStartInfo psi) =>
+        Process.Start(psi) ?? throw new InvalidOperationException("rumble_roses_xx.exe did not start");
+
     public static string LogFile => Path.Combine(Paths.Root, "launcher-native.log");
 
     internal static void Log(string line)
